The character table's order is also the numbering that saves rely on, so one character's variants can lie far apart in it: some alternate with another character's, and several sit in a block at the end. Code that wants a character's variants together has to search the table itself.

Make it possible to get all listed variants of a character, from either ID form, to walk the whole table with each character's variants side by side, and to step from one variant to the next, wrapping around. Results must be existing table positions. No entry may move, and current lookups must answer as before.

The table does two jobs that pull against each other. Its order is the numbering: the comment above `data` says that inserting or reordering an entry changes the index of every later one. It is also the only list of which variants exist, and for that job its order is poor. Nothing here answers the question of which entries belong to one character.

The awkwardness shows in two places. Udonge and Mokou alternate, variant 0 of each and then variant 1 of each. The last five entries are Sakuya 2, Remilia 2, Letty 1, Alice 2 and Suika 1, all further variants of characters whose base entries sit higher up. Anyone reading `data` from front to back meets Suika 0 well before Suika 1, with many other characters in between.

The obvious fix, moving those entries next to their base entries, is the one I must not make. Deck saving writes the result of `CharDataList.IndexOf` into the saved member and later reads `CharDataList.data[index]` back, and character unlocks are checked by the same index. Moving Suika 1 up beside Suika 0 would shift everything behind it, and existing saves would then point at the wrong characters. The table therefore stays as it is, and the grouping has to be derived from it.

That also settles what the new lookups return. I want positions in `data`, not `PermanentCharID` values and not some new sequence number. A position can go straight into `data[index]` or an unlock check, whereas a second numbering would sooner or later be stored by mistake. The comment on `DisplayOrder` says this outright, because the place of an element within that result looks temptingly like an index.

I build the grouping once, in a private static field, from the positions of `data` grouped by `ToModel()` and sorted by `ex` within each group. `GroupBy` hands groups out in the order their keys first occur, so characters keep the sequence of their first entries and a list built from this still looks familiar. Sorting by `ex` rather than trusting table order means that a variant added at the end later lands in the right place whatever its number.

The alternative is a hand-written second table listing positions in display order. It would be quick to read, but every new entry would then have to be entered twice, and a forgotten one would simply vanish from a screen. Deriving the order from `data` means that each position appears exactly once by construction, including positions that do not exist yet.

I use the model integer as the group key because it is already the bridge between the two ID forms. `IndexOf` for a `CharDB.ID` compares `id.model` with `x.type.ToModel()`, so a group found by that same integer serves a `CharType` and a `CharDB.ID` alike. Both overloads of `VariantsOf` end in one private helper, and they cannot drift apart. The `CharDB.ID` form ignores the status on purpose: the question is about the character, so an ID whose status has no entry still finds its siblings.

One trap is initialization order. Static field initializers run in the order they are written, so the grouping field has to come after `data`; placed above it, it would read a null array and the type would fail to initialize. I put it directly below the table and say so in its comment, since nothing else would warn someone tidying the fields.

Concrete values make the effect clear. Call the position of Suika 0 n. Then Udonge 0 is at n+1, Mokou 0 at n+2, Udonge 1 at n+3 and Mokou 1 at n+4, while Suika 1 is the last entry, at `data.Length - 1`. Today `IndexOf(CharType.Udonge, 1)` gives n+3, and it still does afterwards. What is new is that `VariantsOf(CharType.Udonge)` gives n+1 and n+3, and `VariantsOf(CharType.Suika)` gives n and `data.Length - 1`. In `DisplayOrder` that stretch reads n, `data.Length - 1`, n+1, n+3, n+2, n+4, where a plain walk over the table gives n, n+1, n+2, n+3, n+4.

`NextVariant` covers the step a selection control needs. From n+1 it gives n+3, and from n+3 it wraps to n+1. A character with a single entry gets its own position back, since the remainder by a length of one is always zero. For a position outside the table it returns -1, the same answer `IndexOf` gives for an unlisted pair, so the result of a failed `IndexOf` can be passed straight in without a separate check. It knows nothing of unlocks: a caller that wants only unlocked variants can keep stepping until it finds one or is back where it started.

An unlisted character gives an empty array from `VariantsOf` rather than null or an exception, so a loop over the result simply does nothing. The public methods build a fresh array on each call. That costs a small allocation, but handing out the shared groups would let one caller's in-place sort disturb every later lookup. With a table this small, and calls that probably come from menus rather than per-frame code, I prefer the safe side.

The existing members keep their signatures and bodies, and `data` keeps its type, contents and order. The deck selection screen, which walks `data` with its index, goes on doing exactly that; whether it should move to the grouped order is a separate decision about how the screen looks. The only new dependency is `System.Linq`, which the program already relies on for that walk. The comments need to follow too: the one on `data` should point to the grouped view, and the trailing block should say why it stays at the end, because it now looks even more like something to tidy up.

Tests should pin the invariants more than particular numbers. `DisplayOrder` sorted must equal every position from 0 to `data.Length - 1`, and no character may show up again once its run has ended. `VariantsOf` should be checked for Udonge and Suika, as the alternating and the far-apart case, with both ID forms giving equal results. `NextVariant` should return to its start after as many steps as the character has variants, and should give -1 for both -1 and `data.Length`. A check that Suika 1 is still the last entry would guard the order that saves depend on.

@@ -1,14 +1,18 @@
 /*
  * Defines a fixed, ordered table of character and variant pairs, with lookups that turn an ID into
  * its position in that table, where -1 means not listed. ToModel bridges CharType to the integer
- * model number used by CharDB.ID, so both ID forms can be searched against the same entries.
+ * model number used by CharDB.ID, so both ID forms can be searched against the same entries. The
+ * order of the table is fixed, so the entries of one character can lie apart; the grouped lookups
+ * gather them and return positions in the table, never a second numbering.
  */
 using System;
+using System.Linq;
 static public class CharTypeExtention
 {
 	/// <summary>
 	/// The model number is just the enum's underlying integer, so a CharDB.ID matches an entry only
-	/// when its model equals that integer.
+	/// when its model equals that integer. Entries that share the integer are variants of one
+	/// character.
 	/// </summary>
 	public static int ToModel(this CharType ct)
 	{
@@ -23,7 +27,8 @@
 	/// Position in this array is the character's index, so inserting or reordering entries changes
 	/// the index of every later one. The second field is the variant number, so some characters
 	/// appear several times, and the variant-2 entries sit at the end rather than beside their base
-	/// entries.
+	/// entries. Use DisplayOrder or VariantsOf to get a character's variants together; the numbers
+	/// they return are still positions in this array.
 	/// </summary>
 	static public PermanentCharID[] data = new PermanentCharID[]
 	{
@@ -65,6 +70,7 @@
 		new PermanentCharID(CharType.Yukari,0),
 		new PermanentCharID(CharType.Yukari,1),
 		new PermanentCharID(CharType.Suika,0),
+		// Udonge and Mokou alternate here; the grouped lookups put each one's variants together.
 		new PermanentCharID(CharType.Udonge,0),
 		new PermanentCharID(CharType.Mokou,0),
 		new PermanentCharID(CharType.Udonge,1),
@@ -94,12 +100,46 @@
 		new PermanentCharID(CharType.Yorihime,0),
 		new PermanentCharID(CharType.Toyohime,0),
 
+		// Further variants of characters listed above. They stay down here because moving them up
+		// would change the index of the entries they pass.
 		new PermanentCharID(CharType.Sakuya,2),
 		new PermanentCharID(CharType.Remilia,2),
 		new PermanentCharID(CharType.Letty,1),
 		new PermanentCharID(CharType.Alice,2),
 		new PermanentCharID(CharType.Suika,1),
 	};
+
+	/// <summary>
+	/// Positions in data, one array per character. Characters come in the order of their first
+	/// entry, and each array runs from the lowest variant to the highest. Must stay below data,
+	/// because static fields are initialized in the order they are written.
+	/// </summary>
+	static readonly int[][] variantGroups = Enumerable.Range(0, data.Length)
+		.GroupBy(i => data[i].type.ToModel())
+		.Select(g => g.OrderBy(i => data[i].ex).ToArray())
+		.ToArray();
+
+	/// <summary>
+	/// Every position in data exactly once, with the variants of a character next to each other.
+	/// Meant for listing characters; anything stored must use the position itself, not its place
+	/// within this result.
+	/// </summary>
+	static public int[] DisplayOrder()
+	{
+		return variantGroups.SelectMany(g => g).ToArray();
+	}
+
+	/// <summary>
+	/// Finds the entries whose character has the given model number; empty when none is listed.
+	/// Returns a new array, so callers may change it freely.
+	/// </summary>
+	static int[] VariantsOfModel(int model)
+	{
+		return variantGroups
+			.Where(g => data[g[0]].type.ToModel() == model)
+			.SelectMany(g => g)
+			.ToArray();
+	}
 
     static public int IndexOf( CharDB.ID id )
     {
@@ -110,6 +150,16 @@
             return id.model == x.type.ToModel() && id.status == x.ex;
         });
     }
+
+	/// <summary>
+	/// Positions of all variants of the ID's character, lowest variant first. Only the model is
+	/// used, so an ID whose own status is not listed still finds its character; the result is
+	/// empty when the model is not listed at all.
+	/// </summary>
+	static public int[] VariantsOf(CharDB.ID id)
+	{
+		return VariantsOfModel(id.model);
+	}
 
     static public int IndexOf(PermanentCharID id)
 	{
@@ -122,4 +172,28 @@
 	{
 		return IndexOf(new PermanentCharID(ct, ex));
 	}
+
+	/// <summary>
+	/// Positions of all variants of a character, lowest variant first; empty when it is not listed.
+	/// </summary>
+	static public int[] VariantsOf(CharType ct)
+	{
+		return VariantsOfModel(ct.ToModel());
+	}
+
+	/// <summary>
+	/// Position of the same character's next variant, going back to the lowest after the highest.
+	/// A character with one entry gives its own position back. Returns -1 for a position outside
+	/// data, so the result of a failed IndexOf can be passed in as it is.
+	/// </summary>
+	static public int NextVariant(int index)
+	{
+		if (index < 0 || data.Length <= index)
+		{
+			return -1;
+		}
+		int[] variants = VariantsOf(data[index].type);
+		int next = Array.IndexOf(variants, index) + 1;
+		return variants[next % variants.Length];
+	}
 }
